A sport's level is a bare number that callers have to manage by hand. To advance a sport, they check the top level and then add one to `Level` themselves. To show a name, they first check whether the sport has been started and then look the name up. Nothing stops the level from being pushed past the top, and there is no way to ask for the next level's name or how many levels remain. The sport record should be able to report whether it has been started, name its current and next levels, and advance safely by one level. It should also report how many levels are left, so the UI and achievements share one set of rules.

Today `YunDongInfo` holds two things: a `YundongType` and an integer `Level`, where -1 means the sport has not been started. Everything else is static. `GetMaxLevel` returns the level count for a type, `GetYunDongLvlStr` names a given level, and `GetLvlMaxStr` names level `GetMaxLevel - 1`. The only instance logic is `IsMaxLevel`, which compares `GetMaxLevel(YundongType) - 1 <= Level`, plus `GetName` and the `Save`/`Open` pair.

Because the instance knows so little, the rules about levels live in the callers. The UI checks `0 <= info.Level` before it asks for a level name. When the player trains, it checks `info.IsMaxLevel()` and then writes `info.Level += 1` directly. It then formats a message with `GetYunDongLvlStr(info.YundongType, info.Level)`. Each of these steps has to repeat the same assumptions about -1 and about the top index. Nothing in the class itself prevents `Level` from going past `GetMaxLevel - 1` if a caller forgets the check. If that happens, the name lookup gets an index one past the last name, which the naming functions probably do not handle.

What I want is a small set of instance members that own these rules. The first is a read-only "started" flag. The second is the name of the current level, or nothing when the sport is not started. The third is the name of the next level, or nothing at the top. The fourth is an operation that advances exactly one level and reports whether it did. The fifth is a count of remaining levels. None of them replaces `Level`, `IsMaxLevel` or the static helpers. Existing callers keep compiling and keep getting the same values, and the saved `<yundong type lvl />` format is untouched.

For "started" I use `0 <= Level`, the same test the UI already applies. Any negative value counts as not started, not only -1, which matches how the UI treats it now. The name of the current level returns null when not started and otherwise defers to `GetYunDongLvlStr(YundongType, Level)`. I choose null over some placeholder text because the UI already has its own not-started label. The class should not invent one.

The interesting decision is how to find the next level. The obvious approach is to reuse `IsMaxLevel` and then add one. That breaks on the edges `IsMaxLevel` deliberately leaves odd. If a sport's level count were 0 and `Level` were -5, `IsMaxLevel` computes `-1 <= -5`, which is false. A naive level-up would then move to level -4 of a sport that has no levels. Instead I compute the candidate next index directly. A negative level goes to 0; otherwise the level goes to `Level + 1`. The candidate is accepted only while it is below `GetMaxLevel(YundongType)`. A private helper returns that index, or -1 when there is none. Both the next-name method and the level-up method use it, so they cannot disagree. A negative `Level` also steps to 0 rather than to `Level + 1`, so a stray -5 never becomes -4.

For the remaining count I clamp the starting point the same way, treating any negative level as -1. The count is then `GetMaxLevel - 1 - start`, floored at 0. This keeps it consistent with the helper. The count is 0 exactly when no next level exists, because a next level exists iff `start + 1 <= GetMaxLevel - 1`.

Take a sport whose `GetMaxLevel` is 10. With `Level` at 9, `IsMaxLevel` is true (9 <= 9). The candidate next index is 10, and `10 <= 10` rejects it. So level-up returns false, leaves `Level` at 9, and the next name is null. Today a caller that skipped the check could write 10 into `Level`. With `Level` at -1, not started is reported and the current name is null. The next name is level 0's name, level-up moves `Level` to 0 and returns true, and the remaining count before that call is 10.

A test already sets paobu's `Level` to 0 and asserts that `IsMaxLevel` is true. There, paobu's level count is probably 1. Under the new rules that same record should give a remaining count of 0 and a null next name, and level-up should return false and leave `Level` at 0. That is a useful case to add beside the existing assertions. Further cases should cover level-up from -1 landing on 0 and level-up from the top refusing. They should also cover a level below -1 with level-up moving to 0, and the current name being null for a negative level.

I keep `IsMaxLevel` exactly as it is, including its `<=` comparison. Changing its meaning would alter what the UI and the existing test see. The comment inside it stays true, so I only extend it to say that the level-up path checks the next index against the count and therefore also stops in the below -1, count 0 case. The constructor comment gains a line saying the new started flag and current name treat every negative level alike. The file header gains a sentence describing the new members so the summary at the top stays complete.

I also considered folding the two switches into one table so a sport could not have a count without names. That is a separate cleanup, and it would touch the static methods that other code calls, so I leave it. I also leave `Open` alone. It still throws through `int.Parse` on a missing attribute, and it still accepts whatever level the save holds. Clamping on load would change what existing saves produce, and the task does not ask for that.

Nothing outside the class needs to change for this to compile. The UI can later switch from `Level += 1` to the new level-up call. It can also use the current-name method in place of its own `0 <=` test, but those moves are optional and belong to their own files.

@@ -1,6 +1,8 @@
 /*
  * Holds one sport's type and level, and maps the type to its level count and level names through
  * two matching switches. IsMaxLevel and GetLvlMaxStr both treat GetMaxLevel - 1 as the top level.
+ * The instance helpers IsStarted, GetLvlStr, GetNextLvlStr, LevelUp and LevelsToMax keep the level
+ * rules in one place; LevelUp advances one level at a time and never goes past the top level.
  * Save and Open store type and level as attributes of a yundong element.
  */
 using System.Xml;
@@ -13,12 +15,21 @@
     public YunDongInfo() : base()
     {
         // YongDongUI shows a not-started label for any Level below 0.
+        // IsStarted and GetLvlStr treat every such Level the same way.
         Level = -1;
     }
 
     public YunDongType YundongType { get; set; }
 
     public int Level { get; set; }
+
+    /// <summary>
+    /// 是否已经入门；Level 小于 0 时为 false
+    /// </summary>
+    public bool IsStarted
+    {
+        get { return 0 <= Level; }
+    }
 
     public override string GetName()
     {
@@ -82,11 +93,74 @@
         return GetYunDongLvlStr(type, GetMaxLevel(type) - 1);
     }
 
+    /// <summary>
+    /// 当前等级的名字；还没入门时返回 null
+    /// </summary>
+    public string GetLvlStr()
+    {
+        if (!IsStarted)
+        {
+            return null;
+        }
+        return GetYunDongLvlStr(YundongType, Level);
+    }
+
+    /// <summary>
+    /// 下一个等级的名字；没有下一个等级时返回 null
+    /// </summary>
+    public string GetNextLvlStr()
+    {
+        int next = GetNextLevel();
+        if (next < 0)
+        {
+            return null;
+        }
+        return GetYunDongLvlStr(YundongType, next);
+    }
+
     public bool IsMaxLevel()
     {
         // The comparison uses <=, so a Level above the top also counts as max; a not-started -1
-        // counts as max only when the level count is 0.
+        // counts as max only when the level count is 0. LevelUp checks the next level against the
+        // level count instead, so it also stops for a Level below -1 when the count is 0.
         return GetMaxLevel(YundongType) - 1 <= Level;
+    }
+
+    /// <summary>
+    /// 下一个等级；没有下一个等级时返回 -1
+    /// </summary>
+    private int GetNextLevel()
+    {
+        int next = Level < 0 ? 0 : Level + 1;
+        if (GetMaxLevel(YundongType) <= next)
+        {
+            return -1;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 升一级；还没入门时升到第 0 级；没有下一个等级时不变并返回 false
+    /// </summary>
+    public bool LevelUp()
+    {
+        int next = GetNextLevel();
+        if (next < 0)
+        {
+            return false;
+        }
+        Level = next;
+        return true;
+    }
+
+    /// <summary>
+    /// 离最高等级还差几级；没有下一个等级时为 0
+    /// </summary>
+    public int LevelsToMax()
+    {
+        int start = Level < 0 ? -1 : Level;
+        int left = GetMaxLevel(YundongType) - 1 - start;
+        return left < 0 ? 0 : left;
     }
 
     public override string Save()
